When the phone stand-in crashes or stops answering, the test only says "The phone stopped answering" and shows the unread standard output. The host's standard error is not captured, so the crash report goes to the test runner's console and never reaches the failure message. Transcript's comment also claims it holds everything printed, which is not true. There is a second problem: if the host exits right after printing a prompt, the session can report a failure before that last output has been read. Failures should carry the exit code and the error output, and a prompt that did arrive should never be lost.

Today the constructor redirects only standard input and standard output. One background thread copies standard output into `output` one character at a time and pulses the monitor after each character. `Next` waits for a "\n> " prompt after `read`. If none is there and `process.HasExited` is true, or two minutes have passed, it throws "The phone stopped answering:\n" followed by `text[read..]`. Standard error is never redirected, so the child inherits the test process's error stream. A .NET unhandled-exception report, which is exactly what explains a dead host, ends up somewhere the assertion message never shows.

The race comes from how the loop is ordered. `Next` takes a snapshot of `output`, finds no prompt, then checks `process.HasExited`. The operating system can report the exit while the pipe still holds bytes the reader thread has not copied yet. Take an example: the host writes "Home\n> " and exits at once, and `read` is 0. The snapshot may still be empty, `HasExited` is already true, and the session throws "The phone stopped answering:\n" with nothing after it. A prompt that was actually printed is lost.

I want to capture standard error, but not mixed into `output`. Both streams are read character by character on separate threads. If stderr characters went into the same buffer, they could land between the "\n" and the "> " of a prompt, and the `IndexOf("\n> ", ...)` in `Next` would miss it. Screens could also pick up stray error text, which would break assertions like `Assert.Contains("Jordan Quill", phone.Screen)`. So stderr gets its own `errors` buffer and a public `Errors` property. `Transcript` keeps returning standard output only, because callers search it for mail codes with `Code` and for markers such as "[dialer] 5550100160" and "[host] the app failed". I only correct its comment to say standard output.

The two reader threads do the same work, so I move the loop into a static `Pump(StreamReader, StringBuilder, Action)`. Each thread locks its own sink, appends, and pulses. When `Read` returns -1 it takes the lock once more, runs the `ended` callback, and pulses again. The callbacks set `outputEnded` or `errorsEnded`. Each flag is written under the lock of the buffer it belongs to, and `Next` and the failure path read them under that same lock, so no extra synchronisation is needed. The final pulse matters. Without it, a `Next` sitting in `Monitor.Wait(output, 200)` would only notice the end after its slice runs out. That is harmless but slower.

To fix the race, `Next` stops treating `HasExited` as final. End of stream on standard output is the reliable signal: once the reader has seen -1, every byte the host wrote is in `output`, and the next pass of the loop searches the full text before it considers giving up. In the example above, the snapshot after the end pulse holds "Home\n> ". The prompt search finds `end` at 4 and returns "Home" with `read` at 7, exactly as if nothing had exited.

I can't rely on end of stream alone. The host runs a plan server, and `Dispose` kills the process tree with `Kill(true)`, so a grandchild could probably inherit the stdout handle and keep the pipe open after the host dies. If `Next` waited only for `outputEnded`, such a crash would stall for the full two minutes. That is worse than the old immediate throw. So the first time `Next` sees `HasExited` it starts a `Stopwatch? exited`, and it gives up once the stream has ended or five seconds have passed since the exit. The comparison `exited?.Elapsed > TimeSpan.FromSeconds(5)` is false while `exited` is null, so a running host is still bounded only by the two-minute deadline. The existing comment about 200 ms slices stays true, since the loop still rechecks the exit and the deadlines in those slices.

The message itself moves into a `Failure(string unread)` method. It starts with the same words, "The phone stopped answering". If the process has exited it adds " (exit code N)", then ":\n" and the unread standard output. If anything arrived on standard error, it appends "\n[stderr]\n" and the whole error buffer. In the timeout case with an empty error stream, the text is exactly what it is today, so the message changes only when there is more to say. Standard error can also still be draining when the host has just died. So under the `errors` lock, `Failure` waits in 200 ms slices for `errorsEnded`, for at most five seconds and only while the process has exited. A crash report written just before the exit then appears in full.

I call `Failure` while `Next` holds the `output` lock, and I checked that this is safe. The stderr thread only takes the `errors` lock. `Monitor.Wait(errors, 200)` releases that lock while it waits. The lock order is always output then errors, and nothing takes them the other way round, so there is no deadlock. The stdout thread does block on `output` during those few seconds, but we are about to throw, and nothing afterwards needs its output.

Redirecting standard error also means someone has to read it, or a chatty host could fill the pipe and stall. The pump thread handles that from the start of the session. `Errors` stays readable at any point, which lets a test check, for example, that a run wrote nothing there.

For a second example, suppose the host throws during startup after printing "== LegalAcceptPage\n". Today the constructor's `Next` throws "The phone stopped answering:\n== LegalAcceptPage\n", and the stack trace scrolls past in the runner output, cut off from the test. After the change, the stdout stream ends, the loop finds no prompt, and the exception reads "The phone stopped answering (exit code …):\n== LegalAcceptPage\n\n[stderr]\nUnhandled exception. …" with the whole trace attached to the failing test.

Everything else behaves as before: `Do`, `SignIn`, `Code`, `Preferences`, `Screen`, and `Transcript`'s content. `Dispose` is unchanged; the background threads are still background threads and end when their streams close. A useful test would start a session whose host fails and assert that the exception contains "[stderr]" and the exit code. Another would check that a host printing its last prompt and exiting at once still yields that screen rather than a failure.

@@ -12,6 +12,12 @@
 {
     readonly Process process;
     readonly StringBuilder output = new();
+    readonly StringBuilder errors = new();
+    /// <summary>
+    /// Set by the reader threads once their stream reaches its end, under the lock of the buffer
+    /// they fill.
+    /// </summary>
+    bool outputEnded, errorsEnded;
     readonly string preferences;
     /// <summary>
     /// Offset in output where the next unread screen starts; only Next moves it.
@@ -27,20 +33,17 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false,
         };
         // The test process sets WELSAVAN_SERVER in its module initializer, and a child inherits
         // the environment, so removing it keeps the host from seeing that loopback address.
         start.Environment.Remove("WELSAVAN_SERVER");
         process = Process.Start(start)!;
-        new Thread(() =>
-        {
-            int c;
-            // Read returns -1 at end of stream, which ends the thread; PulseAll wakes a waiting
-            // Next after each character.
-            while ((c = process.StandardOutput.Read()) >= 0)
-                lock (output) { output.Append((char)c); Monitor.PulseAll(output); }
-        }) { IsBackground = true }.Start();
+        // Standard error gets its own buffer: interleaving it with standard output could split a
+        // "\n> " prompt and hide it from Next.
+        Pump(process.StandardOutput, output, () => outputEnded = true);
+        Pump(process.StandardError, errors, () => errorsEnded = true);
         // Blocks until the host shows its first prompt, so a constructed session is ready for
         // commands.
         Screen = Next();
@@ -49,8 +52,11 @@
     /// <summary>What the phone showed after the last command.</summary>
     public string Screen { get; private set; }
 
-    /// <summary>Everything the phone and its plan server printed so far.</summary>
+    /// <summary>Everything the phone and its plan server printed to standard output so far.</summary>
     public string Transcript { get { lock (output) return output.ToString(); } }
+
+    /// <summary>Everything the phone and its plan server wrote to standard error so far.</summary>
+    public string Errors { get { lock (errors) return errors.ToString(); } }
 
     public string Do(string line)
     {
@@ -80,6 +86,7 @@
     string Next()
     {
         var deadline = Stopwatch.StartNew();
+        Stopwatch? exited = null;
         lock (output)
         {
             while (true)
@@ -95,13 +102,54 @@
                     read = end + 3;
                     return screen;
                 }
-                if (process.HasExited || deadline.Elapsed > TimeSpan.FromMinutes(2))
-                    throw new InvalidOperationException("The phone stopped answering:\n" + text[read..]);
+                // The process can exit before the reader thread has copied its last output, so an
+                // exit only counts once the stream has ended or a few seconds have passed since.
+                if (process.HasExited) exited ??= Stopwatch.StartNew();
+                if (outputEnded || exited?.Elapsed > TimeSpan.FromSeconds(5) || deadline.Elapsed > TimeSpan.FromMinutes(2))
+                    throw new InvalidOperationException(Failure(text[read..]));
                 // Waiting in 200 ms slices rechecks the exit and the deadline even when no output
                 // arrives.
                 Monitor.Wait(output, 200);
             }
         }
+    }
+
+    /// <summary>
+    /// Explains why Next gave up: the exit code if the phone quit, then what it printed since the
+    /// last prompt and what it wrote to standard error.
+    /// </summary>
+    string Failure(string unread)
+    {
+        var message = new StringBuilder("The phone stopped answering");
+        if (process.HasExited) message.Append($" (exit code {process.ExitCode})");
+        message.Append(":\n").Append(unread);
+        lock (errors)
+        {
+            // Standard error may still be draining after an exit; a short wait lets a crash report
+            // arrive in full.
+            var wait = Stopwatch.StartNew();
+            while (process.HasExited && !errorsEnded && wait.Elapsed < TimeSpan.FromSeconds(5))
+                Monitor.Wait(errors, 200);
+            if (errors.Length > 0) message.Append("\n[stderr]\n").Append(errors);
+        }
+        return message.ToString();
+    }
+
+    /// <summary>
+    /// Copies a stream into a buffer on a background thread, one character at a time, and calls
+    /// ended once the stream is closed.
+    /// </summary>
+    static void Pump(StreamReader reader, StringBuilder sink, Action ended)
+    {
+        new Thread(() =>
+        {
+            int c;
+            // Read returns -1 at end of stream, which ends the thread; PulseAll wakes a waiting
+            // Next after each character and once more at the end.
+            while ((c = reader.Read()) >= 0)
+                lock (sink) { sink.Append((char)c); Monitor.PulseAll(sink); }
+            lock (sink) { ended(); Monitor.PulseAll(sink); }
+        }) { IsBackground = true }.Start();
     }
 
     public void Dispose()
